The gateway tests give little to work with when they fail. The ModbusOp tests run against a device stand-in on a random port, but that port is never reported. The dead-port test checks the write's error text and the read's null result without ever showing what came back. The config-word tests check each option flag with a bare true/false assertion, so a failure does not say which word was decoded. Each failing test should show the port, the text and registers returned, and the config or LoRa word in hex, so a broken bit mapping or connection can be diagnosed from the test output alone.

ModbusOpTests builds a fresh DeviceServer on port 0 for every test. It starts the server in the constructor and points MB_op at device.Port. That port is chosen by the system, so it differs on every run, and nothing records it. When a ModbusOp test fails, whether from a refused connection or from a read that comes back wrong, the output does not say which port the client was aimed at. The obvious fix uses xUnit's own mechanism. The class asks for an ITestOutputHelper in its constructor, keeps it in a readonly field, and writes the port after Start and after pointing MB_op at it. That needs the Xunit.Abstractions namespace, which comes with the xunit package the file already uses. So the only new thing is a using line.

Nothing_listening_gives_error_text_and_null is where output matters most. Today the MB_write call sits inside Assert.Contains and the MB_read call inside Assert.Null, so neither result is ever stored. On success nothing is shown at all. On failure, the text that ModbusOp actually built, or the registers it claimed to read from a closed port, is only visible through whatever the assertion chooses to print. I store both results in locals and write each one with the port before asserting. The calls stay in the same order, write first and then read, and use the same arguments. The null case prints "(null)", and a non-null register array is joined with commas. A null write text still makes Assert.Contains fail, exactly as it does today. Read_past_the_table_gives_null gets the same treatment: the result of MB_read(0xFFFF, 2) is logged and then asserted null.

I considered logging inside every ModbusOp test, including the register values in the first-read and short-write tests. Those tests already compare whole arrays with Assert.Equal, and xUnit prints both arrays when they differ. Logging there would only repeat what the assertion already shows. The gap is in the null-checks and in the connection setup, so that is where the output goes.

ConfigWordTests has a different weakness. Both tests set a packed word and then check a row of booleans with bare Assert.True and Assert.False. If the bit mapping of SysConfCB or LoraConf changes, the failure only says a value was false where true was expected, or the reverse. It does not say which word the property was decoded from, and the word is what you need in order to see which bit moved. xUnit's Assert.True and Assert.False accept a user message. I build the word once in hex and attach it to each flag check, naming the flag and whether it was found set or clear. No output helper is needed for this class; the message travels with the failure.

For SysConfCB the word is formatted with X8. After the config is set to 0x1201_4011, a failing enable_485 check reads "enable_485 clear in config 0x12014011". Today it gives a plain false-versus-true message. For LoraConf the raw word is three bytes wide, so X6 is enough. After rawBits is set to 0x0A7156, a failing CRC_DIS check reads "CRC_DIS clear in rawBits 0x0A7156". The message text only claims the property name and the word. It does not name a bit position, because the comments pin down only some of the positions and the message must not assert a mapping the code does not promise.

The hex string is computed right after the word is assigned and before any setter runs. So it describes the state the flag assertions actually read. The later setters and the final Assert.Equal on config and rawBits are left alone. Those are numeric equality checks that already print both values. I don't wrap them in a second, redundant check, and I drop or loosen nothing.

The assertions themselves stay the same. Every condition, expected value and argument is as before, and only messages and output lines are new. The constructor signature of ModbusOpTests changes. xUnit resolves that itself, and nothing outside the test framework constructs this class.

The class summary says the test connects to whatever Port the server reports after Start. That stays true, since the port is still read from the server after Start and is now also written to the test output. No comment in the changed regions becomes false. The comment on the dead-port test still describes how the write and the read report failure.

@@ -6,6 +6,7 @@
 using ModbusDevice;
 using multi_gw_control;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Gw
 {
@@ -21,11 +22,14 @@
         /// </summary>
         readonly DeviceServer device = new DeviceServer(0);
         readonly ModbusOp MB_op = new ModbusOp("127.0.0.1");
-
-        public ModbusOpTests()
-        {
+        readonly ITestOutputHelper output;
+
+        public ModbusOpTests(ITestOutputHelper output)
+        {
+            this.output = output;
             device.Start();
             MB_op.MBtcpClient = new modbusTcpClient(device.Port);
+            output.WriteLine($"device stand-in listening on port {device.Port}");
         }
 
         public void Dispose()
@@ -56,7 +60,9 @@
         [Fact]
         public void Read_past_the_table_gives_null()
         {
-            Assert.Null(MB_op.MB_read(0xFFFF, 2));
+            ushort[] regs = MB_op.MB_read(0xFFFF, 2);
+            output.WriteLine($"read of 2 at 0xFFFF: {(regs == null ? "(null)" : string.Join(",", regs))}");
+            Assert.Null(regs);
         }
 
         [Fact]
@@ -73,8 +79,12 @@
 
             // Failures show differently per call: the write returns text containing the error tag,
             // the read returns null.
-            Assert.Contains("Error Modbus WRITE", dead.MB_write(0x200, new ushort[] { 1 }));
-            Assert.Null(dead.MB_read(0x100, 1));
+            string writeText = dead.MB_write(0x200, new ushort[] { 1 });
+            output.WriteLine($"write to closed port {port}: {writeText ?? "(null)"}");
+            Assert.Contains("Error Modbus WRITE", writeText);
+            ushort[] readRegs = dead.MB_read(0x100, 1);
+            output.WriteLine($"read from closed port {port}: {(readRegs == null ? "(null)" : string.Join(",", readRegs))}");
+            Assert.Null(readRegs);
         }
     }
 
@@ -161,12 +171,13 @@
             // zLimit.
             sysConf.config = 0x1201_4011;
 
-            Assert.True(sysConf.enable_485);
-            Assert.True(sysConf.slave_enable);
-            Assert.True(sysConf.ChipId);
-            Assert.True(sysConf.customMAC);
-            Assert.False(sysConf.enable_serial);
-            Assert.False(sysConf.encrypt_lora);
+            string word = $"config 0x{sysConf.config:X8}";
+            Assert.True(sysConf.enable_485, $"enable_485 clear in {word}");
+            Assert.True(sysConf.slave_enable, $"slave_enable clear in {word}");
+            Assert.True(sysConf.ChipId, $"ChipId clear in {word}");
+            Assert.True(sysConf.customMAC, $"customMAC clear in {word}");
+            Assert.False(sysConf.enable_serial, $"enable_serial set in {word}");
+            Assert.False(sysConf.encrypt_lora, $"encrypt_lora set in {word}");
             Assert.Equal(0x12, sysConf.zLimit);
 
             // Clearing enable_485 turns 0x11 into 0x10, so it is bit 0; setting encrypt_lora adds
@@ -189,10 +200,11 @@
             Assert.Equal(7, loConf.SFactor);
             Assert.Equal(1, loConf.CodingRate);
             Assert.Equal(5, loConf.BandWith);
-            Assert.True(loConf.CRC_DIS);
-            Assert.True(loConf.Explicit_EN);
-            Assert.False(loConf.LowDataRateOpt);
-            Assert.False(loConf.FixPkLn_EN);
+            string raw = $"rawBits 0x{loConf.rawBits:X6}";
+            Assert.True(loConf.CRC_DIS, $"CRC_DIS clear in {raw}");
+            Assert.True(loConf.Explicit_EN, $"Explicit_EN clear in {raw}");
+            Assert.False(loConf.LowDataRateOpt, $"LowDataRateOpt set in {raw}");
+            Assert.False(loConf.FixPkLn_EN, $"FixPkLn_EN set in {raw}");
 
             // SFactor 9 replaces only its nibble (0x71 becomes 0x91) and LowDataRateOpt turns 6
             // into 7, so it is bit 0 and FixPkLn_EN is bit 3.
